Several match tests open the options to pause the game, but only the pause test checks that the game really stopped. The level-up test in particular would still pass if its tap missed the pause button, because nothing it checks depends on being paused. Every test that pauses should fail at once when the options do not open, and any time spent in the pause should be shown to leave the game's clock still. Please also cover a short and a long pause in mid-fight: nothing in the fight may change, the paused time must not be made up afterwards, and the fight must go on.

The pause is opened in four places, each time by the bare command "tap 1152 100". Only the first use, in the pause test, looks for the OPTIONS window afterwards and compares Time.time across a wait. The other three trust that the tap landed on the button, so what they claim about the pause rests on a screen position that nobody verifies at that point.

The level-up test is where this matters most. It taps, sleeps 800 ms, runs "wait 0.1", and then asks that the LEVEL UP window shows and that no exception was counted. Its comment says the window runs on real time while paused, yet neither assertion depends on a pause. If the button moved by a few pixels, the test could stay green while exercising the unpaused path, which is the opposite of what it is named for.

The test about the end of the match has a milder form of the same gap. Its comment explains that the unit dies while the game is paused so that no other death comes between, and the line beneath it taps and waits 5 seconds. If that tap missed, the fight would run on for those 5 seconds, and whatever failed later would probably point at the loot or the score instead of the pause. The quit step at least presses a button that should exist only in the options, but it too would fail one step late.

I want one way into the pause that proves it worked. A small helper makes the tap and asserts the OPTIONS window, with a message saying that the pause button did not open it. All four places go through it, so the coordinates stand in one place and a layout change means one correction.

Staying in the pause is a separate matter from entering it, so I keep a second helper for that. It notes Time.time, lets the given seconds of frames pass, and asserts that the clock is exactly where it was and that the options are still open. Folding this into the first helper as an optional wait would be shorter, but two callers need to do something in between. The pause test records the enemies' positions after the tap, and the level-up test sleeps so that the next frame is a long one.

The level-up order deserves care. The sleep has to stay between the tap and the following frames, because that is what makes the first of them longer than a step of the window. With the helpers, the clock is read after the sleep and before the 0.1 second of frames, so the long frame falls inside the measured span. Suppose the tap misses: today the clock advances by about 0.1, LEVEL UP is probably still on screen, and the test passes. Under the new lines it stops at the missing OPTIONS window. When the tap lands, the clock reads the same before and after, and the original assertions follow as they do now.

Leaving the pause gets a helper as well, since the pause test already checks that Time.time has grown after CONTINUE and a second test now needs the same. It also asserts that the OPTIONS window has gone. The pause test used to compare with the time read before its 3 second wait; the helper compares with the time read just before CONTINUE is pressed, which is at least as strict because the clock may not move in between. UNMUTE is still pressed first, and the check that the sound is back stays.

The positions check in the pause test is worth keeping exactly as it is, covering every enemy in the list. It says nothing about health, score or points, though, and it pauses as soon as the first enemy exists, before much has happened. That leaves a pause in the thick of a fight without cover, so I add a case for it instead of stretching the existing test, which already deals with muting, the camera and quitting.

The new case plays until there is at least one kill and a living enemy, pauses, and takes a picture of the fight: score, research points, collected health, the unit's health, and the health and position of each living enemy. After the wait the picture must be equal, element by element. I leave dying enemies out of it, because their objects are probably on their way to being destroyed and reading a transform from one could throw for reasons that have nothing to do with the pause. Their absence hides little, since an enemy that died during the pause would shorten the list and fail the comparison.

Length is the interesting input, so the case runs with 1 second and with 30. A timer that ignores the pause may well get through one second unnoticed, while thirty should be enough to expose a spawn or a shot. After continuing for 1 second, the clock may have advanced by less than 2. Say it stood at 40 when the 30 second pause began: it should read 40 at the end of the pause and about 41 after continuing. If the paused time were made up, it would read about 71, a difference of 31, and the bound would catch it. For the 1 second pause the same fault gives about 2, which the bound also refuses.

Finally the case plays on until the score exceeds the one held in the pause. A frozen clock that starts again is not enough if the units no longer act, and a further kill is the plainest proof that they do. I use seed 3 with the ammo switch already unlocked, the same start as the pause test, so that its tutorial should not come between. The seed has to carry the unit to a second kill after the pause, which it probably does but which is worth confirming when the case first runs.

Nothing in the game itself has to change, and no existing assertion is weakened. The waits keep their lengths of 3, 5 and 0.1 seconds, and the quit step still presses QUIT GAME and waits 0.5. The two differences in how commands are issued are that the tap is now sent on its own before the wait or click that used to share its call, and that UNMUTE is sent on its own before CONTINUE; the pause test already sends its first tap that way, so I expect the other tests to take it equally well.

@@ -34,6 +34,40 @@
 			GameModel.CurrentUnit.InflictDamage(GameModel.CurrentUnit.CurrentHealth + 1000);
 			game.Do("wait 0.1");
 			Assert.Equal(TurnPhaseEnum.ENDGAME, GameModel.CurrentPhase);
+		}
+
+		/// <summary>Taps the pause button; the options must open, so that a tap that misses fails here.</summary>
+		static void Pause(TestGame game)
+		{
+			game.Do("tap 1152 100");
+			Assert.True(game.Shows(GuiItemKind.Window, "OPTIONS"), "The pause button did not open the options.");
+		}
+
+		/// <summary>Runs the frames of the given seconds in the pause: the game's clock stands and the options stay open.</summary>
+		static void Hold(TestGame game, float seconds)
+		{
+			float time = Time.time;
+			game.Do("wait " + seconds);
+			Assert.Equal(time, Time.time);
+			Assert.True(game.Shows(GuiItemKind.Window, "OPTIONS"), "The options closed during the pause.");
+		}
+
+		/// <summary>Continues from the pause for the given seconds: the options close and the game's clock runs.</summary>
+		static void Resume(TestGame game, float seconds)
+		{
+			float time = Time.time;
+			game.Do("click CONTINUE", "wait " + seconds);
+			Assert.False(game.Shows(GuiItemKind.Window, "OPTIONS"));
+			Assert.True(Time.time > time);
+		}
+
+		/// <summary>What a pause must not change: score, points, health, and the health and place of each living enemy.</summary>
+		static object[] Fight()
+		{
+			return new object[] { GameModel.Score, GameModel.ResearchPoint, GameModel.HealthPickUpAmount, GameModel.CurrentUnit.CurrentHealth }
+				.Concat(GameModel.Units[1].Where(unit => !unit.IsDying)
+					.SelectMany(unit => new object[] { unit.CurrentHealth, unit.characterObject.transform.position }))
+				.ToArray();
 		}
 
 		/// <summary>Runs frames until a dialog with the text shows (other dialogs may come first); false after 5 s.</summary>
@@ -111,19 +145,16 @@
 			using (var game = TestGame.Battle(3, PlayerData.SetUnlockWeaponSwitch))
 			{
 				Assert.True(game.Play(300, () => GameModel.Units[1].Count > 0));
-				game.Do("tap 1152 100");
-				Assert.True(game.Shows(GuiItemKind.Window, "OPTIONS"));
+				Pause(game);
 				Vector3[] at = GameModel.Units[1].Select(unit => unit.characterObject.transform.position).ToArray();
-				float time = Time.time;
-				game.Do("wait 3");
-				Assert.Equal(time, Time.time);
+				Hold(game, 3);
 				Assert.Equal(at, GameModel.Units[1].Select(unit => unit.characterObject.transform.position));
 				game.Do("click MUTE", "wait 0.1");
 				Assert.True(SoundManager.IsMuted);
 				Assert.True(game.Shows(Button, "UNMUTE"));
-				game.Do("click UNMUTE", "click CONTINUE", "wait 1");
+				game.Do("click UNMUTE");
+				Resume(game, 1);
 				Assert.False(SoundManager.IsMuted);
-				Assert.True(Time.time > time);
 
 				// The camera button turns the view a quarter round the unit.
 				SmoothFollowNonRotation follow = Camera.main.GetComponent<SmoothFollowNonRotation>();
@@ -131,12 +162,36 @@
 				Assert.Equal(new Vector2(2, -4), new Vector2(follow.distance, follow.xDistance));
 
 				// QUIT GAME: back to the menu, whose theme starts a second later.
-				game.Do("tap 1152 100", "click QUIT GAME", "wait 0.5");
+				Pause(game);
+				game.Do("click QUIT GAME", "wait 0.5");
 				Assert.Equal(1, GameManager.CurrentSceneIndex);
 				Assert.Equal(1, Count(game, "[flurry] event Quit Game"));
 				Assert.Equal(1, Count(game, "[audio] loop AdvancingtheTroops"));
 				game.Do("wait 1");
 				Assert.Equal(2, Count(game, "[audio] loop AdvancingtheTroops"));
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(30f)]
+		public void APauseBetweenTwoKillsHoldsTheFightAndTheNextKillComesAfterIt(float seconds)
+		{
+			using (var game = TestGame.Battle(3, PlayerData.SetUnlockWeaponSwitch))
+			{
+				Assert.True(game.Play(300, () => GameModel.Score >= 1 && GameModel.Units[1].Any(unit => !unit.IsDying)));
+				Pause(game);
+				object[] fight = Fight();
+				int score = GameModel.Score;
+				Hold(game, seconds);
+				Assert.Equal(fight, Fight());
+
+				// The clock goes on from where it stood: the paused time is not made up.
+				float time = Time.time;
+				Resume(game, 1);
+				Assert.True(Time.time - time < 2);
+				Assert.True(game.Play(300, () => GameModel.Score > score));
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
@@ -209,7 +264,8 @@
 
 				// The unit dies while the game is paused, so no other death comes between: no "+1 Research Point"
 				// for it. An enemy skill cancelled for want of a target does not end the match again.
-				game.Do("tap 1152 100", "wait 5");
+				Pause(game);
+				Hold(game, 5);
 				int score = GameModel.Score;
 				KillPlayer(game);
 				GameModel.CancelSkill();
@@ -299,9 +355,9 @@
 				}
 				Assert.True(game.Shows(GuiItemKind.Window, "LEVEL UP"));
 				// While paused the window runs on real time: a frame longer than a step goes one step and keeps the rest.
-				game.Do("tap 1152 100");
+				Pause(game);
 				System.Threading.Thread.Sleep(800);
-				game.Do("wait 0.1");
+				Hold(game, 0.1f);
 				Assert.True(game.Shows(GuiItemKind.Window, "LEVEL UP"));
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
